The prompt that asks whether a room change should also update the rates cannot be worked properly from the keyboard. With an option focused, Enter does not confirm it, Esc does not close the prompt, and the tab numbering puts OK ahead of the options it confirms. Front-desk staff have to reach for the mouse in the middle of a room change.

Enter should confirm the selected option, Esc should give the same Cancel result as the title-bar box, Tab should run through the options and then OK, and Alt+N and Alt+Y should select the two options. Mouse use and its results stay unchanged.

The prompt has two radio buttons and one OK button, and its whole output is a DialogResult. btnYes_Click looks at rbDontUpdate.Checked, sets No or Yes, and closes the form. That logic is right. What is wrong is that a mouse click on the button is the only comfortable way to get to it, because the form never connects the usual dialog keys to anything.

Enter is the first gap. In Windows Forms a focused button answers Enter by itself, but a focused radio button does not; the key goes up to the form, which presses its AcceptButton. The settings for UpdatesRatesConfirmation begin straight with AutoScaleDimensions, and no AcceptButton is assigned there. So a user who has just picked an option presses Enter and nothing happens.

Esc is the second gap. The form handles that key by pressing its CancelButton, and this dialog has no button of that kind, only OK. The class comment says the title-bar box yields Cancel, so a dismissed state already exists and callers already have to cope with it. Only the usual key for it is missing.

The third gap is order. btnYes has TabIndex 3, while rbDontUpdate has 5 and radioButton1 has 6. By those numbers the button comes before the choice it confirms, and focus probably starts on it. On screen the order is the reverse: the options sit at heights 38 and 61 and the button at 95. A run-time tab scheme may also apply to this form; one that goes row by row would probably produce the screen order, so correcting the number agrees with it and does not depend on it.

For Enter I make btnYes the AcceptButton. That sends the key through the same Click handler as the mouse, so there is no second path that could read the options differently. Catching Enter by hand would also work, but it would repeat something the form already does when told which button to press.

For Esc the obvious counterpart is a visible Cancel button, and I decide against it. The occupancy map view opens this prompt and only tests whether the result is Yes, so Cancel has the same effect there as No: the rates are left alone. A button labelled Cancel beside a question about a room change would probably be read as calling off the move, which this dialog has no power to do. Giving Esc the meaning of the title-bar box adds no such promise.

That leaves overriding ProcessDialogKey. I separate the key code from the modifiers and act on Escape only when neither Alt nor Ctrl is held, since Windows uses those combinations for switching windows and opening the Start menu. Shift with Esc still closes the prompt, which matches how a form treats its own cancel button. Every other key goes to the base class, and that matters because the base handling is what turns Enter into a press of the accept button, and Tab and the arrows into focus moves.

Both Esc and OK now need to set a result and then close, so I put that pair into one small private method. The handler then has a single decision left: No when rbDontUpdate is checked, Yes otherwise. The rule is the one in force today, including the reasoning that the two buttons act as one group, so the second never has to be tested. Setting Cancel explicitly on the Esc path is clearer than counting on the default a modal form falls back to when it closes with no result.

Take a user who selects "Yes, update the rates" and presses Enter while that option has focus. Under the present lines nothing is raised and the dialog stays open. Under the new ones the form presses btnYes, the handler finds rbDontUpdate.Checked false, and ShowDialog returns Yes. If the user changes nothing and presses Enter, rbDontUpdate.Checked is true and the result is No, exactly what clicking OK gives.

Now take Esc on the freshly opened prompt. The key data is Keys.Escape with no modifiers. At present it reaches a form with no cancel button and is lost. With the override the key code matches, the modifier test is false, the result becomes Cancel and the form closes. If the user has already moved to the Yes option and then presses Esc, the result is still Cancel: dismissing is not confirming, and the title-bar box treats it the same way.

The access keys complete the picture. An ampersand before the first letter of each option's text makes Alt+N and Alt+Y select them. The letters differ and match the words No and Yes, so they are easy to guess. They only move the selection and do not close the dialog, which leaves a moment to see the choice before Enter confirms it. The wording itself, including the trailing space after the second text, is not touched.

One consequence deserves thought. With an accept button in place, an Enter carried over from the previous screen can answer the prompt at once. The answer it gives is No, because rbDontUpdate starts checked, and that option's own text says the rates can be adjusted manually later. The accidental outcome is therefore the recoverable one. I would be much less comfortable if the dialog started on Yes.

For the button's position I move btnYes from 3 to 7 and leave 5 and 6 alone, because one number is enough to put it after both options. Only the order of these values matters, so gaps do no harm. The comments need attention too: the one at the top describes OK as the way in, and the class summary names only the title-bar box as a source of Cancel. Both would be incomplete once Enter and Esc work, so they have to say so.

A test should show the dialog and pin the result for each route: Enter with the default selection gives No, Enter after choosing the other option gives Yes, and Esc gives Cancel whichever option is checked. It should also confirm that clicking OK returns the same two results as before, that the button's TabIndex is higher than both options', and that Alt+Y selects the second option without closing the form. How the base form treats these keys still has to be checked by hand, since it might handle some of them itself.

@@ -1,8 +1,9 @@
 /*
  * Asks, as a modal dialog, whether a room change should also change the rates, and turns the two
  * radio buttons into the form's DialogResult. InitializeComponent builds the controls, then the
- * constructor restores the saved layout. Pressing OK runs btnYes_Click, which reads the option
- * that starts checked and closes the form.
+ * constructor restores the saved layout. Pressing OK, or Enter while an option has the focus, runs
+ * btnYes_Click, which reads the option that starts checked and closes the form. Esc is handled in
+ * ProcessDialogKey and closes the form without an answer.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Modal prompt for whether rates follow a room change. The caller reads DialogResult: No keeps
-    /// the rates and Yes updates them. Closing with the title-bar box yields Cancel, which is
-    /// neither.
+    /// the rates and Yes updates them. Closing with the title-bar box or with Esc yields Cancel,
+    /// which is neither, whatever option is selected at that moment. The prompt can be answered
+    /// from the keyboard alone: Alt+N and Alt+Y select an option and Enter confirms it.
     /// </summary>
     public class UpdatesRatesConfirmation : Norvedex.Pms.UI.Win.PmsForm
     {
@@ -38,6 +40,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes Esc close the prompt with Cancel, the same result as the title-bar box. There is
+        /// no Cancel button for the form to press, because one would suggest that the room change
+        /// itself is called off, and this prompt only decides about the rates.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool altOrControl = (keyData & (Keys.Alt | Keys.Control)) != Keys.None;
+
+            // Alt+Esc and Ctrl+Esc belong to Windows, so only Esc without them counts.
+            if (keyCode == Keys.Escape && !altOrControl)
+            {
+                CloseWith(DialogResult.Cancel);
+                return true;
+            }
+
+            // The base class turns Enter into a press of the AcceptButton and moves the focus.
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
@@ -63,7 +86,7 @@
             this.btnYes.Location = new System.Drawing.Point(160, 95);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(75, 23);
-            this.btnYes.TabIndex = 3;
+            this.btnYes.TabIndex = 7;
             this.btnYes.Text = "OK";
             this.btnYes.UseVisualStyleBackColor = true;
             this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
@@ -77,7 +100,7 @@
             this.rbDontUpdate.Size = new System.Drawing.Size(373, 17);
             this.rbDontUpdate.TabIndex = 5;
             this.rbDontUpdate.TabStop = true;
-            this.rbDontUpdate.Text = "No, DO NOT update rates (you can always manually adjust the rates later)";
+            this.rbDontUpdate.Text = "&No, DO NOT update rates (you can always manually adjust the rates later)";
             this.rbDontUpdate.UseVisualStyleBackColor = true;
             // 
             // radioButton1
@@ -87,11 +110,12 @@
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.Size = new System.Drawing.Size(129, 17);
             this.radioButton1.TabIndex = 6;
-            this.radioButton1.Text = "Yes, update the rates ";
+            this.radioButton1.Text = "&Yes, update the rates ";
             this.radioButton1.UseVisualStyleBackColor = true;
             // 
             // UpdatesRatesConfirmation
             // 
+            this.AcceptButton = this.btnYes;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(397, 130);
@@ -121,18 +145,23 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            // Only the "don't update" option is tested. It starts checked, so pressing OK without
-            // a change gives No.
-            if (rbDontUpdate.Checked)
-            {
-                this.DialogResult = DialogResult.No;
-            }
-            else
-            {
-                // Reaching here means radioButton1 is checked, since both radio buttons sit on
-                // this form and so act as one group.
-                this.DialogResult = DialogResult.Yes;
-            }
+            // Enter arrives here as well, because btnYes is the form's AcceptButton.
+            //
+            // Only the "don't update" option is tested. It starts checked, so confirming without
+            // a change gives No. When it is not checked, radioButton1 is, since both radio buttons
+            // sit on this form and so act as one group.
+            CloseWith(rbDontUpdate.Checked ? DialogResult.No : DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Hands the result to the caller of ShowDialog and closes the prompt. OK, Enter and Esc
+        /// all end here.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            // The result is set before closing, because a modal form that closes without one
+            // reports Cancel.
+            this.DialogResult = result;
             this.Close();
         }
     }
